The rank score behind the compare bar is hard to read: UIUpdate mixes it into the redraw as one dense expression with nested conditions and terms that cancel out. Make the calculation readable on its own, so the rule can be checked at a glance. Scores stay as they are, except that a scope whose maximum rank is zero or lower should always score 0, not an undefined or full value.

UIUpdate declares _t and _max at the top, well away from their only use, then fills them inside a bare pair of braces that scopes nothing. The score comes from a single expression that subtracts one from both the maximum and the rank, chooses a zero numerator with one conditional and adjusts the divisor with another. The two subtractions cancel, so the rule is just (max - rank) / (max - 1), but the reader has to work that out, and the four-line comment above the expression is there mostly to make up for it.

I want the rank lookup and the arithmetic in a small private static method that takes the ScopeRank and returns the score, leaving UIUpdate to find the scope and pass the result to SetTargetPoint. Only renaming the locals and dropping the spare braces would leave the two conditionals in place. Early returns say the same thing more directly: no target or no scope_bpi scores 0, a rank below 1 scores 0, and a maximum of 1 or less scores 0 because there is no range to place a rank in. After those checks the divisor is always at least 1 and needs no adjustment.

With a maximum of 10 and rank 4, the present expression computes (10 - 1) - (4 - 1) = 6 over 10 - 1 = 9, about 0.67, and the new one computes 10 - 4 = 6 over 9, the same. A maximum of 1 with rank 1 gives 0 over 1 today, which is 0, and the early return keeps that. A rank of 12 out of 10 gives a negative quotient in both forms, so Clamp01 still has to stay for ranks past the maximum.

The results differ only when the maximum is zero or negative. With a maximum of 0 and no rank, the present line divides 0f by 0 and gets NaN, which Clamp01 most likely lets through because its comparisons are false for NaN, so SetTargetPoint receives a value that is not a number. With a maximum of -1 and rank 1 it divides -2 by -1 and clamps 2 to a full score of 1. Both become 0, the value a scope without a usable rank already gets. A maximum of 0 with a positive rank gives negative infinity today and clamps to 0, so that case does not move.

Reading scope_bpi[0] stays as it is, so an empty scope_bpi fails just as it does now; whether the data can ever contain one is a separate question. SetCompare keeps its signature, so StatPageView, which calls it with its data group, needs no change. A test should pin down ranks 1, 4 and 10 out of 10 as 1, about 0.67 and 0, then a rank past the maximum, a missing target, a maximum of 1, and a maximum of 0 both with and without a rank, all of which should score 0.

@@ -94,8 +94,6 @@
         index = filterIndex;
 
         float _point = 0f;
-        int _t = 0;
-        int _max = 0;
 
         for (int i = 0; i < tabButtons.Length; i++)
         {
@@ -123,28 +121,29 @@
 
         if (statPageDataGroupVO != null)
         {
-            {
-                ScopeRank _scope_rank = statPageDataGroupVO.GetScopeRankByName(_index_to_string);
-                if (_scope_rank != null)
-                {
-                    _t = 0;
-                    if (_scope_rank.target != null && _scope_rank.target.scope_bpi != null)
-                    {
-                        // Only the first scope_bpi entry's rank is read; a missing target leaves
-                        // _t at 0.
-                        _t = _scope_rank.target.scope_bpi[0].rank;
-                    }
-                    _max = _scope_rank.max_rank;
-                    // Score is (max - t) / (max - 1), with the divisor kept at 1 when max is 1.
-                    // For max 10, rank 1 gives 9/9 = 1, rank 4 gives 6/9 ≈ 0.67 and rank 10 gives
-                    // 0. A missing rank gives 0, and Clamp01 keeps ranks outside 1..max inside the
-                    // bar.
-                    _point = Mathf.Clamp01(((_t > 0 ? (_max - 1f) - (_t - 1f) : 0f) / (_max - (_max > 1 ? 1 : 0))));
-                }
-            }
+            ScopeRank _scope_rank = statPageDataGroupVO.GetScopeRankByName(_index_to_string);
+            if (_scope_rank != null)
+                _point = GetRankScore(_scope_rank);
         }
         // Runs even without data, so the bar animates to the 1% floor that SetTargetPoint applies.
         SetTargetPoint(_point);
+    }
+
+    // Score is (max - rank) / (max - 1). For max 10, rank 1 gives 1, rank 4 gives 6/9 ≈ 0.67 and
+    // rank 10 gives 0. A missing rank, or a max that leaves no range to place it in, gives 0.
+    static float GetRankScore(ScopeRank _scope_rank)
+    {
+        if (_scope_rank.target == null || _scope_rank.target.scope_bpi == null)
+            return 0f;
+
+        // Only the first scope_bpi entry's rank is read.
+        int _rank = _scope_rank.target.scope_bpi[0].rank;
+        int _max = _scope_rank.max_rank;
+        if (_rank < 1 || _max <= 1)
+            return 0f;
+
+        // Clamp01 keeps a rank beyond max inside the bar.
+        return Mathf.Clamp01((_max - _rank) / (_max - 1f));
     }
 
     public void SetCompare(StatPageDataGroupVO statPageDataGroupVO)
